When a session event handler throws during workspace loading, the failure goes only to the debug log, so the rest of the engine cannot tell that an extension failed. Code inside the engine should be able to learn which handler failed, in which callback, for which session and with what exception, so it can react or inform the user. Loading must carry on and existing log messages must stay as they are.

Both catch blocks end the same way: they format a text from the handler's name, version and ex.Message, and pass it to Session.DebugMsg. After that the exception is gone. The methods return void and never rethrow, which is right for the workspace loader, but a debug line is then the only trace. For a failure in AfterWorkspaceLoad even that line misleads, because its text says LoadDefaultWorkspaces. Anyone wanting to react would have to parse a string that does not reliably name the callback.

I want a notification that carries the real objects: the handler, the callback name, the session and the exception. An event called HandlerFailed fits. Keeping a list of failures on the collection is the obvious alternative, but Session holds this collection in a static field, so failures from different sessions would mix and someone would have to decide when to clear them. Changing the return type is no option either, since the two methods implement the interface. I declare a small delegate of my own because it names the arguments and needs no separate argument class.

Take a handler named Tiles, version 1.0, whose AfterWorkspaceLoad throws with the message "bad key". At present the sole outcome is the log text "Error calling LoadDefaultWorkspaces in ISessionEventHandler [Tiles, 1.0] : bad key". With the event, that same text is still logged first, and then a subscriber receives the Tiles handler object, "AfterWorkspaceLoad", the session and the exception itself, including its type and stack trace. With no subscriber, the raising method returns at once and the outcome is exactly today's. I leave the odd log wording alone, as people may search for it, and the event gives the correct callback name anyway.

The delicate case is a subscriber that throws. The event is raised from inside a catch block, so such an exception would escape to the workspace loader and cut off the handlers that are still to be called. The raising method therefore catches it and logs it through DebugMsg under a text of its own. If several subscribers are attached and one throws, those after it miss that notification; I accept that for an internal hook. Because the collection is static, a subscriber hears about every session and has to compare the session argument, and it should unsubscribe when it is done or it will be kept alive.

The comment saying failures are only logged stops being true, so it has to mention the event as well. Session's calls to BeforeWorkspaceLoad and AfterWorkspaceLoad need no change. A test should pin down that a throwing handler raises the event once per failing callback with the right name and the same exception instance, that a second handler still runs, and that a throwing subscriber does not let anything escape from either method.

@@ -57,11 +57,44 @@
                     catch
                     {
                     }
-                    // Failures are only logged through DebugMsg and never rethrown to the
-                    // workspace loader.
+                    // Failures are logged through DebugMsg and announced through HandlerFailed, but
+                    // never rethrown to the workspace loader.
                     Session.DebugMsg(String.Format("Error calling BeforeWorkspaceLoad in ISessionEventHandler [{0}, {1}] : {2}",
                         name, version, ex.Message), session);
+                    OnHandlerFailed(handler, "BeforeWorkspaceLoad", session, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signature of the <see cref="HandlerFailed"/> event.
+        /// </summary>
+        internal delegate void HandlerFailedDelegate(ISessionEventHandler handler, string methodName,
+            ISession session, Exception error);
+
+        /// <summary>
+        /// Raised after an <see cref="ISessionEventHandler"/> has thrown and the failure has been logged.
+        /// </summary>
+        internal event HandlerFailedDelegate HandlerFailed;
+
+        /// <summary>
+        /// Raises <see cref="HandlerFailed"/>.  A subscriber that throws is logged and does not stop
+        /// the remaining handlers from running.
+        /// </summary>
+        private void OnHandlerFailed(ISessionEventHandler handler, string methodName, ISession session, Exception error)
+        {
+            HandlerFailedDelegate failed = HandlerFailed;
+            if (failed == null)
+                return;
+
+            try
+            {
+                failed(handler, methodName, session, error);
+            }
+            catch (Exception ex)
+            {
+                Session.DebugMsg(String.Format("Error in HandlerFailed subscriber after {0} : {1}",
+                    methodName, ex.Message), session);
             }
         }
 
@@ -93,6 +126,7 @@
                     // AfterWorkspaceLoad.
                     Session.DebugMsg(String.Format("Error calling LoadDefaultWorkspaces in ISessionEventHandler [{0}, {1}] : {2}",
                         name, version, ex.Message), session);
+                    OnHandlerFailed(handler, "AfterWorkspaceLoad", session, ex);
                 }
             }
         }
